Customization saves for different users, or repeated saves for the same user, currently all run at the same time. On reconnection every queued user starts its own save at once. A user whose save is already running can be saved again in parallel, and the first save to finish clears the "saving" state while the other is still in flight. The success check reads a shared result flag, so overlapping saves can misjudge which one succeeded.

Saves should run one at a time, in request order. A repeated request for the same user should fold into a single follow-up save, and the "saving" state should stay set until that user has no save running or waiting.

Today `StartSaveCustomization` sets `isSaving[user.id]` to true and immediately calls `StartCoroutine(SaveCustomization(user))`. Nothing checks whether a save for that id is already running. Nothing ties one save to another either. `SaveToSave` follows the same pattern: it loops over `toSave` and starts one coroutine per entry, and its own comment says the saves run side by side. Each `SaveCustomization` waits for `CustomizationUtilities.InsertOrUpdateCustomization(user)` and then reads `CustomizationUtilities.saved` to decide whether the user leaves the stored queue.

That flag is read through the type name, not from a per-call result, so it is almost certainly one shared static value. With two saves in flight, the value read after one yield is whatever the most recent completed call left behind. Which save's result that is depends on the order in which coroutines resume. Suppose users "a" and "b" are in the queue when the connection comes back, "a" fails and "b" succeeds. The coroutine for "a" may then resume after "b" has set the flag to true. In that case "a" is removed from `toSave` and from the PlayerPrefs list even though its row never reached the database. The reverse case is also possible, where a successful user stays queued and gets saved again later. The first case loses data. The second only wastes a request.

The same-user case is simpler. The avatar screen probably calls `StartSaveCustomization(currentUser)` whenever the user confirms a change. If the user confirms twice quickly, two `SaveCustomization` coroutines run for the same id. The first to finish sets `isSaving[user.id] = false` while the second is still uploading. Anything that waits on that flag, a test or a screen that blocks navigation until the save is done, is released too early. The two writes of the same row may also finish in either order. A reconnection that lands while a save is running triggers a second save of the same user in the same way.

The fix I want is a single worker that saves one user at a time. `StartSaveCustomization` keeps its public shape and still sets `isSaving[user.id]` to true before returning, so a caller that checks the flag right after calling sees the same thing as today. Instead of starting a coroutine per call, it adds the user to a private pending list and starts the worker coroutine if one is not already running. The worker takes the first pending user, yields on `SaveCustomization(user)` until that save has finished, and repeats until the list is empty. Only one `InsertOrUpdateCustomization` is then ever in flight, so the `CustomizationUtilities.saved` read right after it belongs to that save.

I use a `List<UserData>` rather than a `Queue<UserData>` for the pending saves, because a repeated request needs to find and replace an existing entry. If a user with the same id is already waiting, the new request takes over that entry and keeps its place. This matters when the second call passes a different `UserData` object for the same id: the save then uses the latest object. If the user is not waiting, whether or not a save for it is running, the request is appended. A user therefore has at most one entry in the pending list. A burst of requests while a save runs collapses into exactly one follow-up save, and that follow-up picks up whatever the customization holds when its turn comes.

`isSaving` changes meaning slightly but consistently. It now means a save for this id is running or still waiting. At the end of `SaveCustomization` the flag is set to whether another entry for the same id remains in the pending list, instead of unconditionally to false. Here is the double-confirm case under the new code. The first call appends "7" and starts the worker. The second call, made while "7" is being saved, appends "7" again because the running entry has already been taken off the list. When the first save finishes it sees a pending "7" and leaves `isSaving["7"]` true. The second save then runs, finds nothing pending, and clears the flag. The wait-until-not-saving pattern used in the tests still ends, just after the last save rather than the first.

I track whether the worker is running with a private bool. I set it before `StartCoroutine` rather than inside the coroutine body. That makes the guard hold even though Unity runs the first step of a coroutine synchronously. The worker clears the bool after the loop drains. If a new request arrives while the last save is still running, the loop's next check sees it and keeps going. A request that arrives after the loop has ended finds the bool false and starts a fresh worker, so no request can be left stranded.

I prefer this to a guard that simply ignores a save request while one is running. Ignoring loses the customization changes made after the running save took its snapshot, and with a PlayerPrefs-backed queue a lost save is only retried at the next connection or start. Chaining with a per-user coroutine would fix the same-user case but not the cross-user race on the shared `saved` flag, and a single worker covers both. Running saves one after another makes a reconnection flush of many users slower, but the queue is the current user plus a few friends, and correctness of removal from `toSave` matters more here.

`SaveToSave` now just calls `StartSaveCustomization` for each queued user, which appends them to the pending list in queue order. I iterate over a copy of `toSave`. Under the new flow a save can complete and call `toSave.Remove(user)` while the loop is still running, if the first step of the nested coroutines reaches that point synchronously. Removing from a list during `foreach` would throw, and a copy avoids that whatever the timing of `InsertOrUpdateCustomization` turns out to be. Its comment about saves running side by side becomes false and has to say they are queued and saved one by one.

The comment above the `saved` check also needs adjusting. Its claim that a queued user leaves the stored queue only once the row is saved is now actually reliable, because only one save runs at a time. The comment about clearing `isSaving` even on failure stays true in spirit: failure does not keep the flag set, and only a pending repeat does. The header comment should also mention that saves are serialized.

Some things stay unchanged. `AddUserToSave`, the PlayerPrefs format of "UsersToSave" with its trailing comma, the picture upload before the row write, the two gender calls and the local cache write all remain as they are. `StartUpdateCustomization` and `isUpdating` are untouched. Updates do not read the shared `saved` flag, and this task is about saving.

One edge case is a game object that is deactivated while the worker is running. Its coroutines stop, and the bool would stay set. This object is created with a `DontDestroyOnLoad` helper and probably lives for the whole session, so I do not handle that case here. `Init` must still run first, as before, and it now also creates the pending list.

A test should pin down the following. Two calls to `StartSaveCustomization` for the same user while the first is in flight produce exactly two saves, not three. `isSaving` for that id stays true until the second one finishes. With two different users, the second `InsertOrUpdateCustomization` does not start until the first has returned. A user whose save fails stays in `toSave` even when the user saved next succeeds.

@@ -6,6 +6,9 @@
  * save uploads a profile picture when a path exists, writes the customization row, passes the
  * gender to two analytics wrappers and caches the customization locally under the user id plus
  * "Customization".
+ * Saves run one at a time, in request order, so each success check reads the result of its own
+ * save. A user asked to save again while waiting or being saved gets one more save after the
+ * current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,17 @@
     public Dictionary<string, bool> isUpdating;
     public Dictionary<string, bool> isSaving;
     public List<UserData> toSave;
+    // Users waiting for their turn to be saved, at most one entry per id, in request order.
+    private List<UserData> pendingSaves;
+    // True while the coroutine that works through pendingSaves is running.
+    private bool processingSaves;
     public void Init()
     {
         isUpdating = new Dictionary<string, bool>();
         isSaving = new Dictionary<string, bool>();
         toSave = new List<UserData>();
+        pendingSaves = new List<UserData>();
+        processingSaves = false;
         LoadToSaveFromPlayerPrefs();
         if (InternetConnection.connected)
         {
@@ -65,7 +74,36 @@
         {
             isSaving[user.id] = true;
         }
-        StartCoroutine(SaveCustomization(user));
+        int pendingIndex = pendingSaves.FindIndex(pending => pending.id == user.id);
+        if (pendingIndex >= 0)
+        {
+            // Already waiting for its turn: keep its place but save the latest object.
+            pendingSaves[pendingIndex] = user;
+        }
+        else
+        {
+            // Not waiting, possibly being saved right now: one more save runs after the others.
+            pendingSaves.Add(user);
+        }
+        if (!processingSaves)
+        {
+            // Set before starting so a call made during the coroutine's first step does not start
+            // a second worker.
+            processingSaves = true;
+            StartCoroutine(ProcessPendingSaves());
+        }
+    }
+    IEnumerator ProcessPendingSaves()
+    {
+        // Only one save is in flight at a time, so the shared CustomizationUtilities.saved flag
+        // always belongs to the save that just finished.
+        while (pendingSaves.Count > 0)
+        {
+            UserData user = pendingSaves[0];
+            pendingSaves.RemoveAt(0);
+            yield return SaveCustomization(user);
+        }
+        processingSaves = false;
     }
     IEnumerator SaveCustomization(UserData user)
     {
@@ -81,15 +119,15 @@
         ValnevioAmplitude.SetGender(user.customization.gender);
         // The local copy is written whether or not the database save succeeded.
         user.customization.WriteInPlayerPrefs(user.id + "Customization");
-        // A queued user leaves the stored queue only once the row is saved, so a save cut short
-        // is sent again at the next connection or start.
+        // A queued user leaves the stored queue only once its own row is saved, so a save cut
+        // short is sent again at the next connection or start.
         if (CustomizationUtilities.saved && toSave.Remove(user))
         {
             WriteToSaveInPlayerPrefs();
         }
-        // Cleared even when the save failed, so isSaving only tells whether a save is still in
-        // flight.
-        isSaving[user.id] = false;
+        // Cleared even when the save failed, unless another save for this user is waiting, so
+        // isSaving only tells whether a save is still running or pending.
+        isSaving[user.id] = pendingSaves.Exists(pending => pending.id == user.id);
     }
     public void AddUserToSave(UserData user)
     {
@@ -104,8 +142,9 @@
     }
     private void SaveToSave()
     {
-        // Starts one coroutine per queued user without waiting, so the saves run side by side.
-        foreach (UserData user in toSave)
+        // Hands every queued user to the save worker, which saves them one by one in queue order.
+        // A copy is walked because a finished save removes its user from toSave.
+        foreach (UserData user in new List<UserData>(toSave))
         {
             StartSaveCustomization(user);
         }
